When the settings name a custom PO grid class that cannot be used, Initialize fails with whatever bare loading, cast or reflection exception comes up, and often nothing says which class or assembly was configured. By then it has already taken the new settings and disposed the previous PO grid, so the container is left half switched. Any such failure should reach the caller as one InvalidOperationException that names the configured class, assembly and folder, says what went wrong and keeps the underlying cause. The container should stay exactly as it was before the call.

Initialize does two things that do not sit well together. It changes the container step by step, and in the middle of that it calls CreatePOControl, which may load an assembly and a class named in the settings. That call is the one most likely to fail, because it depends on configured text and on files on disk, yet it runs after this.Settings has been replaced and after the old grid has been removed, disposed and set to null.

So a failure during a second Initialize leaves a mixture. Settings holds the new object, LineItemControlPO is null, and the final assignment to ShowPOView is never reached. If the PO grid was showing before, ShowPOView probably still says so, and the quote view probably stays hidden with nothing in its place. A caller that catches the exception and carries on has a container that matches neither the old settings nor the new ones.

The second weakness is the error itself. CreatePOControl lets each step throw in its own way: Assembly.LoadFrom gives a FileNotFoundException or BadImageFormatException, GetType with true gives a TypeLoadException, the cast gives an InvalidCastException, and Activator.CreateInstance wraps a constructor's exception in a TargetInvocationException whose own text says only that the target of an invocation failed. None of them says that this was the configured PO grid, and a caller cannot tell them from an unrelated fault.

For the state problem I make the new grid first, into a local variable, and touch the container only once that has succeeded. The alternative is a try around the old sequence that restores things afterwards, but the old grid is already disposed by then and cannot be brought back. Making the grid before changing anything needs no rollback. The condition that decides whether a grid is wanted moves up unchanged with the call, and the later block only asks whether a grid was made.

For the messages I keep the three steps apart: loading the assembly, finding the class, making the instance. One try around everything would be shorter, but it could not say which step failed, and that is what the person correcting the settings needs. All the failures go through one small helper, so the wording and the exception type agree. The helper takes the settings object and not a combined path, so the message shows the values as they were entered, and Path.Combine can sit inside the first try as well; on some runtimes it rejects illegal characters with an ArgumentException.

The first two steps catch Exception broadly. Normally I prefer narrower clauses, but GetType can also fail because a dependency of the assembly is missing, and listing every type invites a gap. Nothing is swallowed, since each clause throws again with the original as the inner exception. Its text is also appended to the message, because a screen that reports errors probably shows only Message.

A class of the wrong kind gets an explicit check before an instance is made. Today the constructor of such a class runs and only then does the cast fail. With IsAssignableFrom the foreign constructor never runs, and the message can say which base class is expected. For a constructor that throws I pass on the InnerException of the TargetInvocationException, since the wrapper adds nothing useful. An abstract class, or one without a public parameterless constructor, lands in the last clause.

Take a container that already has a grid, and settings with POControlAssemblyName "Grids.dll", POControlClassName "Grids.PoGrid", no folder, and no such file. Under the present lines the path becomes "Grids.dll", LoadFrom throws a FileNotFoundException, Settings is already the new object and LineItemControlPO is null. Under the new lines the caller gets an InvalidOperationException beginning "The PO grid class 'Grids.PoGrid' of assembly 'Grids.dll' (folder '') cannot be used: the assembly cannot be loaded." followed by the loader's text, while Settings and LineItemControlPO are still the earlier objects. If the file exists but Grids.PoGrid derives from Panel, the present result is an InvalidCastException; the new one is the same kind of InvalidOperationException, saying what the class is not, with no inner exception.

Two things change for callers. The exception type is different, so any code that catches FileNotFoundException or TypeLoadException around Initialize would have to look at InnerException; I still have to check whether such code exists. Also, the old and the new grid exist side by side for a moment, as the old one is disposed only after the new one is made. That is probably harmless for a grid control, but a custom class holding something exclusive in its constructor would notice.

I leave one case alone on purpose. When only one of the assembly name and the class name is filled in, the standard grid is used. That may hide a slip in the settings, but it is the present rule and existing configurations may rely on it. The tests I know of name no custom class; they expect a grid with POViewAllowed set, and none when PO functions are off, and both still hold.

A test should initialize once with the standard grid, then again with a missing assembly, and assert the exception type, that the message contains the class and assembly names, that the inner exception is present, and that Settings, LineItemControlPO and ShowPOView are unchanged and the grid is not disposed. A second test can name a class from the test assembly that is not a PO grid, and a third one whose constructor throws, checking that its own exception is the inner one.

@@ -22,6 +22,7 @@
 
         public Panel QuoteViewPanel { get; private set; }
         public LineItemControlPO LineItemControlPO { get; private set; }
+        /// <summary>The settings of the last Initialize that succeeded; null before the first.</summary>
         public LineItemMasterContainerSettings Settings { get; private set; }
 
         /// <summary>
@@ -42,9 +43,16 @@
         /// Takes the screen's settings; the PO grid is made only when PO functions are on and the
         /// user may see a PO view: the class named in the settings (from its assembly), else the
         /// standard grid. It shows at once with ShowPOViewImmediate, or when the quote view is not allowed.
+        /// When the named class cannot be used, an InvalidOperationException tells which class and
+        /// why, and the container stays as it was before the call.
         /// </summary>
         public void Initialize(LineItemMasterContainerSettings Settings)
         {
+            // Made before anything changes here: it may fail, and the old grid must survive that.
+            LineItemControlPO oNewPOControl = null;
+            if (Settings.EnablePOFunctionality && (Settings.POViewAllowed || Settings.POViewAllowedLimited || Settings.ShowPOViewAdmin))
+                oNewPOControl = CreatePOControl(Settings);
+
             this.Settings = Settings;
             if (LineItemControlPO != null)
             {
@@ -52,9 +60,9 @@
                 LineItemControlPO.Dispose();
                 LineItemControlPO = null;
             }
-            if (Settings.EnablePOFunctionality && (Settings.POViewAllowed || Settings.POViewAllowedLimited || Settings.ShowPOViewAdmin))
+            if (oNewPOControl != null)
             {
-                LineItemControlPO = CreatePOControl(Settings);
+                LineItemControlPO = oNewPOControl;
                 LineItemControlPO.Dock = DockStyle.Fill;
                 LineItemControlPO.Visible = false;
                 Controls.Add(LineItemControlPO);
@@ -62,13 +70,59 @@
             ShowPOView = LineItemControlPO != null && (Settings.ShowPOViewImmediate || !Settings.QuoteViewAllowed);
         }
 
+        /// <summary>
+        /// Makes the PO grid: the class named in the settings, else the standard grid. Every failure
+        /// with the named class comes out as the InvalidOperationException of POControlError.
+        /// </summary>
         private static LineItemControlPO CreatePOControl(LineItemMasterContainerSettings Settings)
         {
             if (string.IsNullOrEmpty(Settings.POControlAssemblyName) || string.IsNullOrEmpty(Settings.POControlClassName))
                 return new LineItemControlPO();
-            string sPath = Path.Combine(Settings.POControlAssemblyPath ?? string.Empty, Settings.POControlAssemblyName);
-            Assembly oAssembly = Assembly.LoadFrom(sPath);
-            return (LineItemControlPO)Activator.CreateInstance(oAssembly.GetType(Settings.POControlClassName, true));
+            Assembly oAssembly;
+            try
+            {
+                oAssembly = Assembly.LoadFrom(Path.Combine(Settings.POControlAssemblyPath ?? string.Empty, Settings.POControlAssemblyName));
+            }
+            catch (Exception ex)
+            {
+                throw POControlError(Settings, "the assembly cannot be loaded", ex);
+            }
+
+            Type oType;
+            try
+            {
+                oType = oAssembly.GetType(Settings.POControlClassName, true);
+            }
+            catch (Exception ex)
+            {
+                throw POControlError(Settings, "the class cannot be loaded from the assembly", ex);
+            }
+            if (!typeof(LineItemControlPO).IsAssignableFrom(oType))
+                throw POControlError(Settings, "the class is not a " + typeof(LineItemControlPO).FullName, null);
+
+            try
+            {
+                return (LineItemControlPO)Activator.CreateInstance(oType);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The constructor's own exception tells the cause; the wrapper's text does not.
+                throw POControlError(Settings, "its constructor failed", ex.InnerException);
+            }
+            catch (Exception ex)
+            {
+                throw POControlError(Settings, "no instance of it can be made", ex);
+            }
+        }
+
+        /// <summary>The error for a PO grid class from the settings that cannot be used.</summary>
+        private static InvalidOperationException POControlError(LineItemMasterContainerSettings Settings, string sReason, Exception oCause)
+        {
+            string sMessage = string.Format("The PO grid class '{0}' of assembly '{1}' (folder '{2}') cannot be used: {3}.",
+                Settings.POControlClassName, Settings.POControlAssemblyName, Settings.POControlAssemblyPath, sReason);
+            if (oCause != null)
+                sMessage += " " + oCause.Message;
+            return new InvalidOperationException(sMessage, oCause);
         }
 
         /// <summary>True: the PO grid shows (when there is one); false: the quote view.</summary>
